The filling-state calculation stores, for every well, only the volume change each step causes. Nothing in the code adds these changes up in step order. Because of that, nobody can ask how much liquid a well holds after a given step, and a protocol that aspirates more from a well than was ever put into it goes unnoticed.

I want two things. First, a way to get a well's running volume after any step of the configuration. Second, a way to list every well whose volume drops below zero, together with the first step where that happens, so the material view can warn the user.

`SetStepFillingState` turns each step's simulation instructions into per-well entries on `FillingStateList`. Aspirations are stored negated, dispenses positive, and manual fillings set `ResetVolume` together with an absolute `VolumeChange`. `CalculateFillingState` and `UpdateStepFillings` only keep these per-step entries current. What the entries mean over time is never computed. A plain sum gives the wrong result once a manual filling is involved, because such a step replaces the volume instead of adding to it. Every consumer would therefore have to reimplement that rule, and that is exactly the kind of detail that drifts.

The cumulative rule follows directly from the comments in `SetStepFillingState`. Other steps add up within one step, and manual fillings set an absolute volume that replaces the running fill. So walking the steps in order means this: start at 0, and for each step's entry either take `VolumeChange` as the new volume when `ResetVolume` is set, or add it otherwise. Starting at 0 matches `CreateFillingLists`, which gives every placed well a fresh list of zero entries and discards whatever it held before.

I put this rule into a single private helper, `ApplyFillingState`. It looks up the step's entry on a well and returns the updated volume. Two public extensions on `AssistConfig` use it. `GetVolumeAfterStep` returns the volume of one well after a given step, including that step. `GetOverdrawnWells` walks every well in `FillingStateInformation` and reports the section, the well and the first step at which the running volume falls below zero. Keeping the rule in one helper means both queries agree by construction.

I walk `config.Steps` rather than the order of `FillingStateList`. The list is built in step order when it is created, but entries for steps added later are probably appended by `AddOrResetFillingState`, so the list order is only a likely match. The configuration's step order is the authoritative one. Entries are matched with `StepID.Equals(step.ID)`, the same comparison `SetStepFillingState` uses.

I considered letting `CalculateFillingState` return the overdrawn wells directly. That would change a public signature for a side result. The existing caller in the material view calls it as a plain statement after a reset, and it should keep doing exactly that. The queries only read what the calculation stored, so they stay separate. Their documentation says the filling states must be calculated first.

Take a well on section S with three steps. Step A is a manual filling of 100, stored as reset with change 100. Step B aspirates 150, stored as change -150. Step C dispenses 20, stored as change 20. Today the well carries the three entries 100, -150 and 20, and no code tells anyone that the well runs dry. With the new lines, `GetVolumeAfterStep` gives 100 after A, -50 after B and -30 after C. `GetOverdrawnWells` returns one entry, (S, well, B), and stops looking at that well once it has gone negative, so C is never reported for it. If instead A were a manual filling of 200, the volumes would be 200, 50 and 70, and the well would not be listed.

A manual filling with volume zero is stored with `ResetVolume` set and change 0. The helper therefore empties the well at that step instead of leaving it untouched. This is what the zero-volume exception in `SetStepFillingState` intends. A later aspiration after such a reset is reported as overdrawn, which is correct.

Edge cases. Matrix cells can be null when no well matched a coordinate, so null wells and wells without a `FillingStateList` are skipped. A step with no entry on a well, for example one added after the lists were built and not yet recalculated, is treated as no change rather than throwing the way `fill.ResetVolume` would. `GetVolumeAfterStep` returns null when the step is not part of the configuration or when its inputs are missing. Null is distinct from a real volume of 0. `GetOverdrawnWells` returns an empty list when the configuration, its steps or `FillingStateInformation` are missing, because `CreateFillingLists` leaves the dictionary null when no section has wells.

Nothing existing changes behaviour. `CalculateFillingState`, `UpdateStepFillings` and `SetStepFillingState` are untouched, so the stored per-step changes are the same as before. The caller in the material view compiles and behaves as it does today. `Tuple`, `List` and LINQ come from namespaces the file already imports. The well type is written fully qualified, as the file already does, to stay clear of the `FillingState` namespace names.

A test should pin down the example above: volumes 100, -50 and -30, and exactly one overdrawn entry pointing at step B. It should also cover a manual filling following an overdraw within the same well, which must still report the earlier step. Further cases are a zero-volume manual filling that resets the volume, a well in a null matrix cell being ignored, a step passed in that is not part of `config.Steps` yielding null, and a configuration without filling information yielding an empty list.

@@ -80,6 +80,75 @@
                     SetStepFillingState(config, step);
                 }
             }
+        }
+
+        /// <summary>
+        /// Berechnet das Volumen eines Wells nach Ausführung eines Steps
+        /// </summary>
+        /// <remarks>Die Füllstände müssen vorher mit CalculateFillingState berechnet worden sein</remarks>
+        /// <param name="config">Config mit der Reihenfolge der Steps</param>
+        /// <param name="well">Well, dessen Volumen ermittelt wird</param>
+        /// <param name="step">Step, bis zu dem (einschließlich) gerechnet wird</param>
+        /// <returns>Volumen nach dem Step oder null, wenn der Step nicht Teil der Config ist</returns>
+        public static int? GetVolumeAfterStep(this AssistConfig config, Library.Labware.BaseObjects.Well well, Step step)
+        {
+            if (config == null || config.Steps.IsNullOrEmpty() || well?.FillingStateList == null || step == null)
+            {
+                return null;
+            }
+
+            int volume = 0;
+            foreach (Step current in config.Steps)
+            {
+                volume = ApplyFillingState(volume, well, current);
+                if (current.ID.Equals(step.ID))
+                {
+                    return volume;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Wells, deren Volumen im Verlauf der Steps unter 0 fällt
+        /// </summary>
+        /// <remarks>Die Füllstände müssen vorher mit CalculateFillingState berechnet worden sein</remarks>
+        /// <param name="config">Config mit berechneten Füllständen</param>
+        /// <returns>Je Well die Section, das Well und der erste Step mit negativem Volumen</returns>
+        public static List<Tuple<Section, Library.Labware.BaseObjects.Well, Step>> GetOverdrawnWells(this AssistConfig config)
+        {
+            var result = new List<Tuple<Section, Library.Labware.BaseObjects.Well, Step>>();
+            if (config == null || config.Steps.IsNullOrEmpty() || config.FillingStateInformation.IsNullOrEmpty())
+            {
+                return result;
+            }
+
+            foreach (var entry in config.FillingStateInformation)
+            {
+                foreach (var well in entry.Value)
+                {
+                    // Nicht belegte Positionen der Matrix überspringen
+                    if (well?.FillingStateList == null)
+                    {
+                        continue;
+                    }
+
+                    int volume = 0;
+                    foreach (Step step in config.Steps)
+                    {
+                        volume = ApplyFillingState(volume, well, step);
+                        if (volume < 0)
+                        {
+                            // Nur der erste Step mit negativem Volumen wird gemeldet
+                            result.Add(Tuple.Create(entry.Key, well, step));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -158,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Wendet die Füllstandsänderung eines Steps auf ein laufendes Volumen an
+        /// </summary>
+        /// <remarks>Manuelle Befüllungen (ResetVolume) ersetzen das Volumen, alle anderen Steps addieren</remarks>
+        private static int ApplyFillingState(int volume, Library.Labware.BaseObjects.Well well, Step step)
+        {
+            var fill = well.FillingStateList.FirstOrDefault(f => f.StepID.Equals(step.ID));
+            if (fill == null)
+            {
+                // Steps ohne Eintrag verändern das Volumen nicht
+                return volume;
+            }
+
+            return fill.ResetVolume ? fill.VolumeChange : volume + fill.VolumeChange;
+        }
+
         private static void SetStepFillingState(AssistConfig config, Step step)
         {
             IInstructionFactory instrFactory = ApplicationSimulation.CreateInstructionFactory(config, step);
